The synonym filter macro always lists plain alias synonyms and linked-server synonyms together, and the only way to narrow the result is by name. Someone who wants to review just the synonyms that point at a linked server, or just the local aliases, has to pick them out of a mixed list by eye, because the name rarely tells the kind. Let the user choose which kind of synonym the macro returns, alongside the existing name filter. Anyone who does not make a choice, including through previously saved parameters, must keep getting both kinds in the current order.

GetResultCore makes a single GetAllChildren call with a fixed array holding VEItemType.SynonymAlias and VEItemType.LinkedServerSynonym. Nothing in the parameter object influences that array, so every run fetches both kinds. The results come back ordered by parent, which means the two kinds are interleaved and not even grouped. After that, only the text in FilterObjectName can remove anything, and a null or empty text keeps everything that was fetched.

The name is a poor substitute for the kind. A linked-server synonym and a local alias can both be called anything, so no filter text separates them reliably. The distinction already exists as the item type that the fetch is given, so that is the information the user should be able to select on.

I considered fetching both kinds as today and dropping the unwanted ones afterwards, next to the name filter. That would mean reading a type from each returned item and loading items only to discard them. The fetch already accepts an array of types, so narrowing the array is more direct. The name filter then runs on a smaller list and needs no change, and the two conditions combine naturally: an item must be of the chosen kind and also match the text.

For the parameter itself, two booleans such as "include aliases" and "include linked servers" would allow both to be switched off, which either gives a pointless empty list or needs a special rule. A single three-valued enum has no such state. DBSynonymKindFilter therefore gets All, Alias and LinkedServer, and a property named SynonymKind on DBSynonymFilterParameter holds the choice. All is zero, so a freshly constructed parameter object selects both kinds without an initialiser.

Take a parent with an alias named dbo.Customer and a linked-server synonym named dbo.CustomerRemote, and the filter text "Customer". Under the present lines both types are requested, both names contain the text, and both items are returned. With SynonymKind set to LinkedServer, the array holds only VEItemType.LinkedServerSynonym, so dbo.Customer is never requested and the result is dbo.CustomerRemote alone. With SynonymKind left at All, the array has the same two types in the same order as now, and the result is again both items.

Saved parameters need some care. DBSynonymFilterParameter is marked Serializable, so instances are probably stored somewhere, although how that is done still has to be checked. If a formatter that works on fields is involved, data written before this property existed has no value for its backing field, and such a formatter can refuse to load it. Putting OptionalField on the backing field, through the field attribute target, marks the absence as acceptable, and the missing value is then zero, which is All. A serializer that works on properties should end up at the same default. This is the reason for importing System.Runtime.Serialization.

The existing properties take their labels from localized keys. A new key would need a matching resource entry, and I do not want to show a blank or raw label if that entry is absent. I therefore reuse the "Object" category, which is already in use, and give the label and help text through the plain attributes in System.ComponentModel, which is already imported. The cost is that these two texts are English only until someone adds resource keys. I write DescriptionAttribute in full because the enclosing namespace itself ends in Description, and the short form could be taken for the namespace.

The mapping from the enum to item types goes into a small private static method, so that GetResultCore stays readable. Its default branch covers All and also any undefined value that might come out of damaged or newer saved data. Falling back to both kinds is the safer answer there, because the user sees too much rather than silently missing synonyms. The comments that say both kinds always come from the fetch have to be reworded, since that is now true only when All is selected.

A test should use a parent that has both kinds with interleaved parents. It should pin that a default parameter object returns both in parent order, that Alias and LinkedServer each return only their own kind, and that a name filter combined with LinkedServer applies both conditions. If saved parameters turn out to be stored, one more case should load data written without SynonymKind and confirm that it reads as All.

@@ -1,8 +1,9 @@
 /*
  * Lists the synonym items beneath a database synonym item and keeps those whose name contains a
  * filter text. The constructor registers an empty DBSynonymFilterParameter and reads back the
- * stored object, and GetResultCore casts Parameters again on each run. One fetch gathers both
- * plain alias synonyms and linked-server synonyms in parent order. The shared name filter then
+ * stored object, and GetResultCore casts Parameters again on each run. One fetch gathers the
+ * kinds of synonym chosen by SynonymKind in parent order; by default these are both plain alias
+ * synonyms and linked-server synonyms. The shared name filter then
  * removes items whose Name lacks FilterObjectName, matching case only when MatchCaseObjName is
  * set. A null or empty filter keeps every fetched item.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Talmerex.VisualExpert.Macros.Database.Description
 {
@@ -44,9 +46,9 @@
             using var connection = GetNewConnection();
 
             CancelToken.ThrowIfCancellationRequested();
-            // Both synonym kinds come from one call in parent order, so they stay interleaved by
-            // parent rather than grouped by kind.
-            var Result = this.GetAllChildren(connection, veitem, 100, new VEItemType[] { VEItemType.SynonymAlias, VEItemType.LinkedServerSynonym }, VEItemOrderByStrategy.OrderByParent);
+            // Only the selected kinds are fetched. When both are selected they come from one call in
+            // parent order, so they stay interleaved by parent rather than grouped by kind.
+            var Result = this.GetAllChildren(connection, veitem, 100, GetSynonymTypes(_parameter.SynonymKind), VEItemOrderByStrategy.OrderByParent);
 
             if (!String.IsNullOrEmpty(_parameter.FilterObjectName))
             {
@@ -64,6 +66,34 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Item types to fetch for the selected kind of synonym
+        /// </summary>
+        private static VEItemType[] GetSynonymTypes(DBSynonymKindFilter kind)
+        {
+            switch (kind)
+            {
+                case DBSynonymKindFilter.Alias:
+                    return new VEItemType[] { VEItemType.SynonymAlias };
+                case DBSynonymKindFilter.LinkedServer:
+                    return new VEItemType[] { VEItemType.LinkedServerSynonym };
+                default:
+                    // All, and any undefined value: list too much rather than hide synonyms.
+                    return new VEItemType[] { VEItemType.SynonymAlias, VEItemType.LinkedServerSynonym };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kind of synonym to list
+    /// </summary>
+    public enum DBSynonymKindFilter
+    {
+        // Must stay 0: it is the value of parameters that carry no choice.
+        All = 0,
+        Alias = 1,
+        LinkedServer = 2
     }
 
     [Serializable]
@@ -78,5 +108,12 @@
         [LocalizedDisplayName("MatchCaseObjName")]
         [LocalizedDescription("MatchCaseObjName")]
         public bool MatchCaseObjName { get; set; }
+
+        // Optional so that parameters serialized without this field still load, as All.
+        [field: OptionalField]
+        [LocalizedCategory("Object")]
+        [DisplayName("Synonym kind")]
+        [DescriptionAttribute("Synonyms to list: all, plain aliases only, or linked-server synonyms only.")]
+        public DBSynonymKindFilter SynonymKind { get; set; }
     }
 }
